Converting an audio configuration up always discards event actions whose Cmd is empty and moves the rest forward, so converting up and back down can lose entries and shift positions. Callers need a way to keep every event action in place, with existing calls behaving as before.

ConvertUp sizes its EventActions result with ValidActionCount and copies an entry only when its Cmd is not string.Empty. The copied entries go to objIndex++, so they are packed to the front. The header comment says outright that going down carries every entry across, so a trip up and back can return fewer event actions. A caller that needs the full list or the original positions has no way to ask for them, because the filter is unconditional.

I want the choice to sit with the caller. Dropping the filter altogether would change what everyone gets today, and the filter is probably there on purpose. An optional parameter on the existing method would serve plain calls, but it changes the signature and would break any use of the method as a delegate. A second overload taking a bool avoids that: the one-argument form stays and passes false. Other parts of the program call ConvertUp with a single argument, and that shape keeps working.

The flag has to reach both the count and the copy test. If only the test changed, the array would be too short and the write would throw IndexOutOfRangeException; if only the count changed, null slots would be left at the end. Take five actions where entries 1 and 3 have an empty Cmd. Today the result has three elements, from entries 0, 2 and 4 at indices 0, 1 and 2. With the flag false that is unchanged; with it true the result has five, each at its own index. A single action with an empty Cmd gives an empty array today and a one-element array with the flag set.

With the flag set, the short-circuit means Cmd is not read in this loop, so a null element goes to the element converter instead of throwing at the test. Whether that converter accepts an empty Cmd or a null element still has to be checked. Tests should pin the five-entry case in both modes, the default matching an explicit false, and the length after a round trip with the flag set. The comments that describe the loss as unconditional need to follow.

@@ -6,7 +6,8 @@
  * element i converted by the matching per-type ConvertUp or ConvertDown overload. The one
  * asymmetry is EventActions: going up, entries whose Cmd is empty are dropped and the rest are
  * packed to the front, while going down every entry is carried across. A configuration that goes
- * up and then back down can therefore return with fewer event actions than it started with.
+ * up and then back down can therefore return with fewer event actions than it started with,
+ * unless the caller asks ConvertUp to keep the empty entries.
  */
 namespace VellaRel
 {
@@ -20,6 +21,15 @@
     /// </summary>
     public static NorvaVex.CAudioConfiguration ConvertUp (this SellaLin.CAudioConfiguration obj)
     {
+      return obj.ConvertUp( false );
+    }
+    
+    /// <summary>
+    /// Same conversion, but when keepEmptyEventActions is true every event action is carried across
+    /// at its original index, including those with an empty Cmd.
+    /// </summary>
+    public static NorvaVex.CAudioConfiguration ConvertUp (this SellaLin.CAudioConfiguration obj, bool keepEmptyEventActions)
+    {
       NorvaVex.CAudioConfiguration cn = new NorvaVex.CAudioConfiguration();
       
       // Target arrays are sized from the source so that index i of the result corresponds to index
@@ -75,12 +85,12 @@
         cn.DanteOutput[i] = obj.DanteOutput[i].ConvertUp();
       }
       
-      // The result array is sized by ValidActionCount rather than by the source length, because
+      // Unless empty actions are kept, the result array is sized by ValidActionCount, because
       // entries with an empty Cmd are skipped below. The loop writes one slot per entry whose Cmd
       // is not empty, so the count must match that test exactly. A larger count would leave null
       // slots at the end, and a smaller one would make the write past the end throw
       // IndexOutOfRangeException.
-      int nonNullActions = ValidActionCount( obj.EventActions );
+      int nonNullActions = keepEmptyEventActions ? obj.EventActions.Length : ValidActionCount( obj.EventActions );
       
       cn.EventActions = new NorvaVex.CEventAction[nonNullActions];
       
@@ -93,8 +103,9 @@
         // Example: five source actions where entries 1 and 3 have an empty Cmd give a
         // three-element result holding converted entries 0, 2 and 4 at indices 0, 1 and 2. A null
         // Cmd is not equal to string.Empty, so such an entry is kept and converted. A null element
-        // itself would throw here when Cmd is read.
-        if ( obj.EventActions[i].Cmd != string.Empty ) cn.EventActions[objIndex++] = obj.EventActions[i].ConvertUp();
+        // itself would throw here when Cmd is read. With keepEmptyEventActions set, this test does
+        // not read Cmd and all five entries are converted at their own indices.
+        if ( keepEmptyEventActions || obj.EventActions[i].Cmd != string.Empty ) cn.EventActions[objIndex++] = obj.EventActions[i].ConvertUp();
       }
       
       cn.Faders = new NorvaVex.CFader[obj.Faders.Length];
@@ -431,7 +442,7 @@
       }
       
       // The result holds new arrays throughout. A configuration converted up and then back down
-      // keeps every collection length except EventActions, which has lost the entries dropped on
+      // keeps every collection length except EventActions, which has lost any entries dropped on
       // the way up.
       return cn;
     }
